The on-screen and off-screen positions of the lateral menu panel and its shadow are each written out by hand in several places across the fade, remove and toggle paths. If any one copy is adjusted, the panel or shadow could stop where the other paths do not. Each position should be defined once and shared by all three paths, with no visible change in behaviour.

Today the rectangles that move the shadow and the panel are built inline wherever an animation starts. The shadow's hidden rectangle, one stack width to the right with the stack's full size, appears in both the hidden branch of fadingBackground and RemovePanel. Its shown rectangle sits at the origin with the same size. The panel's hidden rectangle, at _mainStack.Width with the panel's own Y, width and height, appears in both RemovePanel and the hidden branch of AnimatePanel. The shown one differs only in subtracting _panel.Width from the x. That makes six hand-written rectangles for two concepts. Nothing but care keeps the copies in step, and a mismatch would show up as a panel that closes to a different place depending on whether it was toggled or removed.

I want two small private helpers, one for the shadow and one for the panel, each taking the showing state and returning the target rectangle. The x is the only part that depends on the state, so one expression per helper covers both cases. fadingBackground already receives the state as begin, and AnimatePanel already has PanelShowing, so both can pass it straight through. RemovePanel always hides and passes false. I am leaving the constraints in CreatePanel alone. They run at layout time and use _panelWidth and the parent's width, not the panel's laid-out size, so folding them into the same helper would change what they compute.

The animation calls themselves must stay exactly as they are, because their ordering and timing differ on purpose. fadingBackground lays out before fading when showing and fades before laying out when hiding. RemovePanel sets Opacity to 0 and lays out with a zero duration, then moves the panel with the default LayoutTo duration. AnimatePanel uses 250 ms with CubicIn inside a try block when opening, and CubicOut without one when closing. Only the rectangle construction moves into the helpers, so I am keeping the branches in fadingBackground and AnimatePanel. In AnimatePanel the rectangle is built once before the branch. fadingBackground does not touch the panel, so building the rectangle after that call still reads the same _panel values as before.

Take a stack 400 wide and 800 high, with a panel laid out at width 300, height 800 and Y 0. Opening now targets (400 − 300, 0, 300, 800), which is (100, 0, 300, 800), and the shadow goes to (0, 0, 400, 800). Under the helpers, PanelBounds(true) and ShadowBounds(true) give the same values. Closing or removing now gives (400, 0, 300, 800) for the panel and (400, 0, 400, 800) for the shadow. The helpers compute 400 − 0 for the panel x, which is the identical double, and the same shadow rectangle.

Callers keep what they rely on. PanelShowing is still toggled first in AnimatePanel and set to false in RemovePanel, and the command properties are untouched. A test toggling ShowPanelCommand twice should still see PanelShowing flip back and forth. A layout-level test could pin the panel's final X at the stack width minus the panel width when open and at the stack width when closed or removed.

@@ -336,18 +336,33 @@
 		/// </summary>
 		async Task fadingBackground(bool begin){
 
+			var rect = ShadowBounds (begin);
+
 			if (begin) {
-				var rect = new Rectangle(0, 0 , _mainStack.Width,_mainStack.Height);
-
 				_shadowPanel.LayoutTo (rect);
 				_shadowPanel.FadeTo (0.8, 250, Easing.Linear);
 
 			} else {
-				var rect = new Rectangle(_mainStack.Width, 0 , _mainStack.Width,_mainStack.Height);
-
 				_shadowPanel.FadeTo(0,250, Easing.Linear);
 				_shadowPanel.LayoutTo(rect);
 			}
+		}
+
+		/// <summary>
+		/// The shadow covers the whole stack while showing; otherwise it sits one stack width to the
+		/// right, entirely off screen.
+		/// </summary>
+		Rectangle ShadowBounds(bool showing){
+			return new Rectangle(showing ? 0 : _mainStack.Width, 0 , _mainStack.Width,_mainStack.Height);
+		}
+
+		/// <summary>
+		/// While showing, the panel's right edge is flush with the stack's right edge, using the width
+		/// the constraint already applied; otherwise its left edge starts at the stack's right edge.
+		/// </summary>
+		Rectangle PanelBounds(bool showing){
+			var x = _mainStack.Width - (showing ? _panel.Width : 0);
+			return new Rectangle (x, _panel.Y, _panel.Width, _panel.Height);
 		}
 
 		Command _showPanelCommand;
@@ -374,13 +389,11 @@
 		/// </summary>
 		public async Task RemovePanel(){
 			PanelShowing = false;
-			var rect = new Rectangle(_mainStack.Width, 0 , _mainStack.Width,_mainStack.Height);
 			_shadowPanel.Opacity = 0;
-			_shadowPanel.LayoutTo (rect, 0);
-
-
-			var rect2 = new Rectangle(_mainStack.Width,_panel.Y , _panel.Width, _panel.Height);
-			_panel.LayoutTo(rect2);
+			_shadowPanel.LayoutTo (ShadowBounds (false), 0);
+
+
+			_panel.LayoutTo(PanelBounds (false));
 		}
 
 
@@ -391,16 +404,13 @@
 			PanelShowing = !PanelShowing;
 			fadingBackground (PanelShowing);
 
+			var rect = PanelBounds (PanelShowing);
 			if (PanelShowing) {
-				// Puts the panel's right edge flush with the stack's right edge, using the width
-				// the constraint already applied.
-				var rect = new Rectangle (_mainStack.Width - _panel.Width, _panel.Y, _panel.Width, _panel.Height);
 				try{
 					await _panel.LayoutTo (rect,250,Easing.CubicIn);
 				}catch(Exception ex){
 				}
 			} else {
-				var rect = new Rectangle (_mainStack.Width , _panel.Y, _panel.Width, _panel.Height);
 				await _panel.LayoutTo (rect,250,Easing.CubicOut);
 			}
 		}
